When a test drives the handheld through the main form, a dialog that goes wrong does not fail it. An assertion that throws inside a prepared answer, or a dialog nobody expected, is noted and then ignored unless the form was opened through Device.Dialog. Such a test can pass while its job went astray.

Starting the device, clicking, calling a handler and waiting should each fail when a dialog went wrong during them. The error should list every failure and the dialog it belongs to, and a failure already reported must not turn up again later.

The helper already notices when something goes wrong in a modal dialog. An answer that throws is caught and its exception goes into failures, and a dialog that no answer was prepared for is closed after more than ten seconds with an "Unexpected dialog" exception added to the same list. The trouble is what happens next: the list is turned into a thrown exception at the end of Dialog, and the other steps of a test, Click, Call and WaitFor, never look at it.

That matters because Dialog is only one way to work the device. Tests also call Device.Start, hold the main form in a using block, and go on with Click, Call and WaitFor. For those tests the comment beside the unexpected dialog, "closed, and the test fails", is simply untrue: the dialog is closed and the test carries on.

Take a click whose handler opens a FormArticlePlacement titled "Placering" with no answer prepared. Today the dialog is closed after the ten seconds, the list receives Unexpected dialog FormArticlePlacement "Placering", the handler returns, and Click returns normally. With the new lines Click throws instead, with a message that starts "In the dialogs" and has that text on its second line.

The second example is an answer that opens as expected but whose assertion throws an exception with the message "wrong row". At present the catch in Answer stores it, the dialog is closed, and the click that opened it succeeds. Afterwards the click fails with a line such as In FormArticlePlacement "Placering": wrong row, and the original exception is the inner one, so its own details remain within reach.

I want the failure to come out at the step that caused it, so the check belongs in the steps themselves. The alternative is a method every test must remember to call at its end, but that leaves the existing tests as blind as they are, and a forgotten call looks just like a passing test. Throwing directly from the answer or from the timer tick is no better, since an exception there lands in the message loop and not in the test's own call.

So one Check does the reporting, and Start, Dialog, Call, WaitFor and Click all use it. It copies the failures, empties the list, and throws one exception with a line per failure. The emptying is a repair in itself: Dialog currently throws failures[0] and leaves the list as it was, so a later Dialog could fail again with the same exception although nothing went wrong in it.

Dialog also shows only the first failure today. The first stays the inner exception, because it is most often the cause, but the message now lists them all. I also add the types of prepared dialogs that have not opened and the texts of the message boxes seen so far. When the wrong dialog appears, those two facts usually explain why.

A prepared answer whose dialog never opens does not become a failure on its own. An answer can legitimately be prepared several steps before its dialog appears, so no single step can tell that it is overdue. Naming it in the message of a failure that exists anyway is harmless, while failing on it would break sound tests.

Answer and Dialog hold the same three statements: activate and run, catch into the list, close if still visible. Both now need the dialog's name as well, so I put them into one Work method. It takes the name before running the action, because the action may close the form, and the title is best read while the dialog is certainly open.

Call needs some care when the handler itself throws. Today the inner exception of the TargetInvocationException is rethrown, and that stays so when no dialog failed. If a dialog failed first, the handler's exception is often only a consequence, for instance of a result it did not expect from a dialog closed under it. In that case the dialog failure comes first and the handler's exception is listed after it, so the caller sees the "In the dialogs" exception rather than the handler's own. This also keeps the earlier failure from lingering in the list for another test.

WaitFor gets a second reason to stop. Once a dialog has failed there is no point in running out the hundred rounds, so the loop ends and the wait throws. A wait that merely times out still returns quietly as it does now; whether that should fail is a separate question, and tests normally assert on the awaited state right afterwards.

Start can fail too, if the main form opens something unexpected while it is shown. The caller then never receives the form and its using block cannot dispose it, so Start disposes it before the exception goes on. The same applies if Show itself throws, where the form is left behind today.

Steps nest, since an answer may click in its own dialog and open another. The inner click throws, the surrounding Work catches that and stores it under the outer dialog, and the outer step reports it. The text then contains both levels, and the assertion sits one inner exception deeper than it does in Dialog today. I accept that, because it shows the path through the dialogs, and the outer answer stops at the click that failed instead of working on in a wrong state.

Some tests that pass now may start to fail, and that is the purpose: each one has a failure that was being swallowed. A test of the helper should pin down that a throwing answer fails the Click that opened its dialog, that an unexpected dialog does the same, that two failures both appear in the message with the first as inner exception, and that a further Click after a caught failure succeeds.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The handheld as a user works it: the main form connected to the clients' server, clicks
     /// on the forms' own handlers, and the modal dialogs a job opens answered in turn (message
-    /// boxes closed with OK, their texts kept).
+    /// boxes closed with OK, their texts kept). What goes wrong in a dialog, an answer that throws or
+    /// a dialog the test did not expect, fails the step during which it happened.
     /// </summary>
     public static class Device
     {
         public static readonly List<string> Messages = new List<string>();
-        static readonly List<Exception> failures = new List<Exception>();
+        // What went wrong in the dialogs since the last Check: the line to report, and the exception.
+        static readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
         static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         // A WinForms timer ticks on the message loop of the thread that made it; tests may run on several.
         [ThreadStatic] static Timer timer;
@@ -35,39 +37,75 @@
                 timer.Start();
             }
             FrmMain main = new FrmMain();
-            main.Show();
-            System.Windows.Forms.Application.DoEvents();
+            try
+            {
+                main.Show();
+                System.Windows.Forms.Application.DoEvents();
+                Check();
+            }
+            catch
+            {
+                main.Dispose();
+                throw;
+            }
             return main;
         }
 
         /// <summary>
         /// The next dialog of type T that opens (answers of one type in turn) is handed to answer (run outside the timer, so it
-        /// may open dialogs itself); the dialog is closed afterwards if it is still open.
+        /// may open dialogs itself); the dialog is closed afterwards if it is still open. What answer throws
+        /// fails the step that opened the dialog.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f =>
-            {
-                try { Activate(f); answer((T)f); }
-                catch (Exception e) { failures.Add(e); }
-                if (f.Visible) f.Close();
-            }));
+            answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => Work((T)f, answer)));
         }
 
         /// <summary>Shows the form modally, as FrmMain opens it, worked by act; fails with what failed in it.</summary>
         public static void Dialog<T>(T form, Action<T> act) where T : Form
         {
-            form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)(() =>
-            {
-                try { Activate(form); act(form); }
-                catch (Exception x) { failures.Add(x); }
-                if (form.Visible) form.Close();
-            }));
+            form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)(() => Work(form, act)));
             form.Tag = "answered";
             using (form)
                 form.ShowDialog();
-            if (failures.Count > 0)
-                throw new Exception("In the dialogs", failures[0]);
+            Check();
+        }
+
+        /// <summary>Works the open dialog with act, keeps what fails in it for Check, and closes it if it is still open.</summary>
+        static void Work<T>(T form, Action<T> act) where T : Form
+        {
+            string name = Describe(form);
+            try { Activate(form); act(form); }
+            catch (Exception e) { Fail("In " + name + ": " + e.Message, e); }
+            if (form.Visible) form.Close();
+        }
+
+        static void Fail(string what, Exception e)
+        {
+            failures.Add(new KeyValuePair<string, Exception>(what, e));
+        }
+
+        static string Describe(Form f)
+        {
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>
+        /// Fails with all that went wrong in the dialogs since the last check, if anything did; the first failure
+        /// is the inner exception. Each failure is reported once.
+        /// </summary>
+        static void Check()
+        {
+            if (failures.Count == 0) return;
+            KeyValuePair<string, Exception>[] found = failures.ToArray();
+            failures.Clear();
+            List<string> lines = new List<string> { "In the dialogs" };
+            lines.AddRange(found.Select(x => x.Key));
+            if (answers.Count > 0)
+                lines.Add("Not opened: " + string.Join(", ", answers.Select(x => x.Key.Name).ToArray()));
+            if (Messages.Count > 0)
+                lines.Add("Message boxes: " + string.Join(" | ", Messages.ToArray()));
+            throw new Exception(string.Join(Environment.NewLine, lines.ToArray()), found[0].Value);
         }
 
         static void Tick(object sender, EventArgs e)
@@ -96,7 +134,8 @@
                 else if (f.Tag is DateTime && DateTime.Now - (DateTime)f.Tag > TimeSpan.FromSeconds(10))
                 {
                     // A dialog the test did not expect: closed, and the test fails.
-                    failures.Add(new Exception("Unexpected dialog " + f.GetType().Name + " \"" + f.Text + "\""));
+                    string unexpected = "Unexpected dialog " + Describe(f);
+                    Fail(unexpected, new Exception(unexpected));
                     f.Close();
                 }
             }
@@ -123,23 +162,38 @@
             throw new MissingMethodException(o.GetType().Name, name);
         }
 
+        /// <summary>Runs the method of the object, public or not; fails with what it throws or what went wrong in its dialogs.</summary>
         public static object Call(object o, string method, params object[] args)
         {
-            try { return Method(o, method, args.Length).Invoke(o, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
-        }
-
-        /// <summary>Runs the message loop until done is true, for up to five seconds (a scan is handled on a timer).</summary>
+            object result;
+            try { result = Method(o, method, args.Length).Invoke(o, args); }
+            catch (TargetInvocationException e)
+            {
+                // After a failed dialog the method often fails too: the dialog is reported first, as the likely cause.
+                if (failures.Count > 0) Fail("In " + method + ": " + e.InnerException.Message, e.InnerException);
+                Check();
+                throw e.InnerException;
+            }
+            Check();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the message loop until done is true, for up to five seconds (a scan is handled on a timer);
+        /// stops and fails as soon as something went wrong in a dialog.
+        /// </summary>
         public static void WaitFor(Func<bool> done)
         {
-            for (int i = 0; i < 100 && !done(); i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-        }
-
-        /// <summary>A click on the control whose Click handler is named so.</summary>
+            for (int i = 0; i < 100 && failures.Count == 0 && !done(); i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            Check();
+        }
+
+        /// <summary>A click on the control whose Click handler is named so; fails with what went wrong in the dialogs it opened.</summary>
         public static void Click(object form, string handler)
         {
             Call(form, handler, null, EventArgs.Empty);
             System.Windows.Forms.Application.DoEvents();
+            Check();
         }
 
         public static T Get<T>(object o, string field)
